For a co-op game, the info panel shows only the local player's faction and whose turn it is. When it is your own turn, no teammate is named anywhere, so two co-op games on the same mission are hard to tell apart before playing or deleting one. Versus games already name both sides. The co-op text should also list everyone in the game under their faction, terminators first, with the local player first on their line and shown as "you". A faction nobody plays should not appear. Versus text and the other co-op lines must stay as they are.

The panel turns one stored game into a block of text, and the two game modes tell the player very different amounts. The versus branch prints a terminators line and a genestealers line, each with a name, so the opponent is always identified. The co-op branch prints the local user's faction and then the current turn with one player in brackets. Nothing else in that branch refers to the other people in the game.

The gap is worst when the turn belongs to the local user. The name in brackets is then the localized "you" text, and the whole co-op description contains no nickname at all. Two co-op games on the same mission, with the same faction and the same revoke time, differ only in the last activity line. That is thin information to base a play or delete decision on.

The data needed is already at hand. The co-op branch falls back to the first entry of Participants when no current turn player is set, casting it to PlayerData, and it reads Faction, Id and NickName from such an object. A roster is therefore a walk over the same collection with the same three members. No new localized text is needed either, because the faction names and the "you" text already have keys that this class uses.

I want the co-op lines to look like the versus ones: a faction title, a colon, then names. A single line listing all players would be shorter, but it would need a new title and would lose who plays which side. Grouping by faction also copes with co-op games where everyone shares a side. The present code does not say whether that is the rule: it takes the turn faction from the turn player rather than from the local user, which suggests that the sides may differ. Grouping is right in both cases.

In versus, both factions always get a line. In co-op I skip a faction without players, because a title followed by nothing would read like a missing name. The helper collects the names for one faction and returns early when there are none. Terminators come first, as in versus, so the eye finds the same title in the same place in both modes.

Within a line I put the local user first and leave the others in participant order. Participant order alone would be simpler, but then "you" would move around from game to game depending on who created it. The check for the local user is the comparison the turn line already makes, the participant's Id against that of GetMyParticipant. I pull it out into one small method so that the roster and the turn line cannot disagree about who "you" is.

A concrete case, assuming English texts: a co-op game with PlayerA as first participant and the local user as second, both Faction1, and the turn set to the local user. Today the branch gives "Faction: Terminators" and "Current turn: Terminators (You)", and PlayerA is never mentioned. With the roster, a line "Terminators: You, PlayerA" stands between those two, and there is no genestealers line.

A second case has PlayerA on Faction2 and the local user on Faction1, with no current turn player. Today the fallback picks PlayerA, so the turn line reads "Current turn: Genestealers (PlayerA)". That line stays. Before it now come "Terminators: You" and "Genestealers: PlayerA", which also makes the fallback easier to understand, since the reader sees why that name belongs to that side.

I keep the separate faction line in co-op even though the roster implies it. It answers the question of which side am I on without reading names, and dropping it would take away something players see today. The cost is that the co-op text grows by one or two lines. Whether the label has room for them in the scene is probably a layout matter and still has to be checked there.

The way the text is assembled deserves a change at the same time. Each piece is now appended by reading label.text and assigning it again, so the widget receives every intermediate version. Adding a variable number of roster lines would extend that pattern into several helpers that all write to the label. Building the text in a StringBuilder and assigning the label once keeps the helpers independent of the widget. One side effect is that if something throws halfway, the panel is left blank rather than half filled, which I find acceptable.

Most lines share the form of title, colon, value and newline, so one helper writes that form for both modes. Its value parameter is an object rather than a string: the mission is concatenated today without any conversion, and I do not want to depend on its exact type. Appending an object prints it through ToString and prints nothing for null, which matches what concatenation does. The last activity line has no trailing newline today, so it does not go through the helper and keeps its ending.

The versus branch keeps its own source of names, GetMyParticipant and GetOtherParticipant, instead of going through the roster. Sharing the roster there would be tempting, but it would make the versus text depend on the contents and order of Participants, which it does not today. Only the formatting is shared. The faction titles now come from LocalizedFaction, which returns the terminators text for Faction1 and the genestealers text otherwise, the same two keys the branch spells out now.

One assumption remains. The present code only indexes Participants at zero, while the roster enumerates it. A collection that supports an index is almost certainly enumerable, and going through object with an as cast keeps the element type open, just as the existing cast does. An entry that is not a PlayerData is skipped. On the caller's side nothing moves: LobbyScreen hands the panel a game through ShowCurrentGame, and that signature and the blanking for a null game stay the same.

A test should pin the co-op text for three shapes: all players on one faction, with no line for the empty one; players split over both, with terminators first; and a local user who is not the first participant but still leads their line. It should also compare a full versus text, character for character including the blank lines and the missing final newline, with what the panel produces today. A null game should still leave the label empty.

@@ -1,12 +1,15 @@
 /*
- * Shows the details of one existing multiplayer game as text and acts on its play and delete
- * buttons. ShowCurrentGame stores the game and builds the label, and OnButtonClicked works on that
+ * Shows the details of one existing multiplayer game as text, naming the players of both modes under
+ * their faction, and acts on its play and delete buttons. ShowCurrentGame stores the game and
+ * builds the label, and OnButtonClicked works on that
  * stored game, so ShowCurrentGame must run first. Playing a mission that is not in the mission
  * list opens a popup whose callback reads shopCampaign to open the DLC overlay. Otherwise play
  * starts the briefing or joins the game, depending on the participant's state.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 using Sfs2X.Entities;
 
@@ -38,6 +41,19 @@
 			return unitFaction == UnitFaction.Faction1 ? Localizer.GetText( "MENU_TEXT_MP_SLOT_TERMINATORS") : Localizer.GetText( "MENU_TEXT_MP_SLOT_GENESTEALERS");
 		}
 		
+		private bool IsLocalPlayer( GameData game, PlayerData player)
+		{
+			return player.Id == game.GetMyParticipant().Id;
+		}
+		
+		/// <summary>
+		/// The local user is shown by the localized "you" text, every other player by nickname.
+		/// </summary>
+		private string DisplayName( GameData game, PlayerData player)
+		{
+			return IsLocalPlayer( game, player) ? Localizer.GetText( "MENU_TEXT_MP_SLOT_YOU") : player.NickName;
+		}
+		
 		private string LocalizeCoop( bool coop)
 		{
 			return coop ? Localizer.GetText( "MENU_LIST_MP_NEWGAME_COOP") : Localizer.GetText( "MENU_LIST_MP_NEWGAME_VERSUS");
@@ -46,6 +62,15 @@
 		private	string SelectString( bool first, string firstStr, string secondStr)
 		{
 			return first ? firstStr : secondStr;
+		}
+		
+		/// <summary>
+		/// Adds one "title: value" line. The value is an object so that any type prints as it would
+		/// in a string concatenation.
+		/// </summary>
+		private void AppendField( StringBuilder text, string title, object value)
+		{
+			text.Append( title).Append( ": ").Append( value).Append( "\n");
 		}
 		
 		private	UnitFaction OppositeFaction( UnitFaction faction)
@@ -60,6 +85,41 @@
 		private string Capitalize( string text)
 		{
 			return CultureInfo.InvariantCulture.TextInfo.ToTitleCase( text.ToLower( CultureInfo.InvariantCulture));
+		}
+		
+		/// <summary>
+		/// Collects the display names of everyone playing the given faction. The local user comes
+		/// first; the others keep the participant order.
+		/// </summary>
+		private List<string> GetPlayerNames( GameData game, UnitFaction faction)
+		{
+			List<string> names = new List<string>();
+			foreach( object participant in game.Participants)
+			{
+				PlayerData player = participant as PlayerData;
+				if( player == null || player.Faction != faction)		continue;
+				
+				if( IsLocalPlayer( game, player))
+				{
+					names.Insert( 0, DisplayName( game, player));
+				}
+				else
+				{
+					names.Add( DisplayName( game, player));
+				}
+			}
+			return names;
+		}
+		
+		/// <summary>
+		/// Adds the line of one faction with its players. A faction that nobody plays gets no line.
+		/// </summary>
+		private void AppendFactionPlayers( StringBuilder text, GameData game, UnitFaction faction)
+		{
+			string[] names = GetPlayerNames( game, faction).ToArray();
+			if( names.Length == 0)		return;
+			
+			AppendField( text, LocalizedFaction( faction), string.Join( ", ", names));
 		}
 		
 		public void ShowCurrentGame( GameData gameData)
@@ -70,37 +130,46 @@
 			this.gameData	= gameData;
 			if( gameData == null)		return;
 			
-			label.text = Localizer.GetText( "MENU_TEXT_MP_SLOT_MISSION") + ": " + gameData.Mission + "\n";
-			label.text += Capitalize( Localizer.GetText( "MENU_TEXT_MP_INFOMODE")) + " " + LocalizeCoop( gameData.Coop) + "\n" + "\n";
-			
-			string myName = Localizer.GetText( "MENU_TEXT_MP_SLOT_YOU");
+			// The text is built apart from the label, which is set once at the end.
+			StringBuilder text = new StringBuilder();
+			AppendField( text, Localizer.GetText( "MENU_TEXT_MP_SLOT_MISSION"), gameData.Mission);
+			text.Append( Capitalize( Localizer.GetText( "MENU_TEXT_MP_INFOMODE")) + " " + LocalizeCoop( gameData.Coop) + "\n" + "\n");
+			
 			if( gameData.Coop)
 			{
-				label.text += Localizer.GetText( "MENU_TEXT_MP_SLOT_FACTION") + ": " + LocalizedFaction( gameData.GetMyParticipant().Faction) + "\n";
+				AppendField( text, Localizer.GetText( "MENU_TEXT_MP_SLOT_FACTION"), LocalizedFaction( gameData.GetMyParticipant().Faction));
+				
+				// Terminators first, the same order as in versus.
+				AppendFactionPlayers( text, gameData, UnitFaction.Faction1);
+				AppendFactionPlayers( text, gameData, UnitFaction.Faction2);
 				
 				// In co-op, the first participant counts as the turn player when no current turn
 				// player is set; the local user is shown by the localized "you" text.
 				PlayerData	currentTurnPlayer	= gameData.CurrentTurnPlayer != null ? gameData.CurrentTurnPlayer : gameData.Participants[0] as PlayerData;
 				UnitFaction	turnFaction			= currentTurnPlayer.Faction;
-				string		turnPlayerName		= currentTurnPlayer.Id == gameData.GetMyParticipant().Id ? myName : currentTurnPlayer.NickName;
-				label.text += Localizer.GetText( "MENU_TEXT_MP_SLOT_CURRENTTURN") + ": " + LocalizedFaction( turnFaction) + " (" + turnPlayerName + ")\n";
+				string		turnPlayerName		= DisplayName( gameData, currentTurnPlayer);
+				AppendField( text, Localizer.GetText( "MENU_TEXT_MP_SLOT_CURRENTTURN"), LocalizedFaction( turnFaction) + " (" + turnPlayerName + ")");
 			}
 			else
 			{
+				string myName				= Localizer.GetText( "MENU_TEXT_MP_SLOT_YOU");
 				string enemyName			= gameData.GetOtherParticipant().NickName;
 				UnitFaction	myFaction		= gameData.GetMyParticipant().Faction;
 				// In versus, the turn faction is the opposite of the local user's faction when the
 				// other participant holds the turn, and the local user's faction otherwise.
 				UnitFaction	turnFaction		= gameData.CurrentTurnPlayer == gameData.GetOtherParticipant() ? OppositeFaction( myFaction) : myFaction;
-				// Faction1 is shown as the terminators, matching LocalizedFaction.
-				label.text += Localizer.GetText( "MENU_TEXT_MP_SLOT_TERMINATORS") + ": " + (myFaction == UnitFaction.Faction1 ? myName : enemyName) + "\n";
-				label.text += Localizer.GetText( "MENU_TEXT_MP_SLOT_GENESTEALERS") + ": " + (myFaction != UnitFaction.Faction1 ? myName : enemyName) + "\n";
-				label.text += Localizer.GetText( "MENU_TEXT_MP_SLOT_CURRENTTURN") + ": " + LocalizedFaction( turnFaction) + "\n";
-			}
-			
-			label.text += "\n" + Localizer.GetText( "MENU_TEXT_MP_SLOT_AUTOREVOKETIME") + ": " + LobbyManagerUtils.ConvertRevokeTime( gameData.AutoRevokeMinutes) + "\n";
-
-			label.text += "\n" + Localizer.GetText( "MENU_TEXT_MP_SLOT_LASTACTIVITY") + ": " + gameData.Timestamp.ToShortTimeString() + " " + gameData.Timestamp.ToShortDateString();
+				// Both factions always get a line here, with the terminators (Faction1) first.
+				AppendField( text, LocalizedFaction( UnitFaction.Faction1), myFaction == UnitFaction.Faction1 ? myName : enemyName);
+				AppendField( text, LocalizedFaction( UnitFaction.Faction2), myFaction != UnitFaction.Faction1 ? myName : enemyName);
+				AppendField( text, Localizer.GetText( "MENU_TEXT_MP_SLOT_CURRENTTURN"), LocalizedFaction( turnFaction));
+			}
+			
+			text.Append( "\n");
+			AppendField( text, Localizer.GetText( "MENU_TEXT_MP_SLOT_AUTOREVOKETIME"), LobbyManagerUtils.ConvertRevokeTime( gameData.AutoRevokeMinutes));
+
+			// The last line ends without a line break.
+			text.Append( "\n" + Localizer.GetText( "MENU_TEXT_MP_SLOT_LASTACTIVITY") + ": " + gameData.Timestamp.ToShortTimeString() + " " + gameData.Timestamp.ToShortDateString());
+			label.text = text.ToString();
 		}
 
 		/// <summary>
